In the shop view, each opened slot shows only its expiry date, so players have to work out for themselves how long the rent still runs, and nothing warns them when it is about to end. Show the days left beside the date for every opened slot that still has rent. Make the line stand out when three days or fewer remain. When the view is opened and such slots exist, also show one short tip naming them, and do not repeat it on later refreshes. Slots with no days left keep the plain date line.

The expiry line of an opened row is built from one expression, `shangPu.protocolData.endDate + "到期"`. It gives a calendar date and nothing else, and it looks the same whether the rent runs for another month or ends tomorrow. The reply handler doesn't help either: once `defs` is there it calls `ProcessData` and then `UpdateUI`, and neither line tells the player that a slot is about to lapse.

The entry already has what I need. `remainingRent` on `ShangPu` is probably the rent left in whole days, rounded up, and it is filled when a server entry is mapped. I would rather read that than parse `endDate`. The date is text meant for display, its format belongs to the server, and comparing it with the device clock would bring in time zones and wrong clocks. Using the mapped number also means the row and the tip rest on the same value and can't disagree.

I put the rule in one predicate, `IsCloseToExpiry`: a real entry, more than zero days left, and at most `ExpireWarnDays`, which is 3. The row text and the tip both use it. The lower bound matters because a slot at zero is not "about to" expire, and a note saying zero or negative days left would read badly. Such a slot keeps exactly the date text it has today. Placeholders are excluded inside the predicate because the tip walks all of `data`, which holds placeholder entries as well as real ones.

Some values make this concrete. With an `endDate` of "2024-05-01" and `remainingRent` of 12, the row now reads "2024-05-01到期"; it will read "2024-05-01到期（剩12天）" in the normal colour. With `remainingRent` of 2 the present text is the same plain date, while the new text is "2024-05-01到期（剩2天）" wrapped in a red colour tag. At 3 it is still highlighted, at 4 it is not, and at 0 it stays "2024-05-01到期".

For the highlight I use a rich text tag rather than setting the label's colour. Rows are probably reused by the scrolling list, so a colour set on the component would have to be restored on every path that fills a row, and the original colour would have to be remembered. A tag lives in the string and disappears with the next assignment. It does depend on rich text being enabled on that label, which is the usual default but should be checked on the prefab, together with whether the longer line fits.

The tip needs more care about timing. The branch that calls `ProcessData` runs for every accepted reply, and opening the view starts a chain of requests that ends in a machine query, so a tip tied directly to the reply would come back on each refresh. I keep a flag, `expireTipShown`, cleared in `OnDisplay` before the chain starts and set only when a tip is actually shown. If nothing is close to expiry the flag stays clear, so a slot that drops to three days while the view is open can still be announced once.

The call goes right after `ProcessData`, inside the `defs != null` check, because the fresh entries exist only then. That position also matters because an entry finds its definition through the static `defs`, so its name may well depend on that being loaded. The tip uses `ToolFunc.ShowSmartTip`, the helper this view already uses for the server's top-up message. Names are ordered by `landType` so they follow slot order, and joined with "、". If slots 0 and 2 are both at two days, one tip names both, followed by "即将到期".

A test should pin the boundaries at 0, 1, 3 and 4 days for the row text, and confirm that placeholders never reach the tip. It should also send two accepted replies with the same slot close to expiry and expect a single tip, then display the view again and expect one more. No request is added and none is changed, so the server sees the same traffic as before.

@@ -41,6 +41,17 @@
     /// it adds one unit.
     /// </summary>
     private bool addMax;
+
+    /// <summary>
+    /// An opened slot with this many days of rent left, or fewer, counts as close to expiry.
+    /// </summary>
+    private const int ExpireWarnDays = 3;
+
+    /// <summary>
+    /// True once the expiry tip has been shown, so later replies do not repeat it. OnDisplay
+    /// clears it.
+    /// </summary>
+    private bool expireTipShown;
     MachineData.Buildings building;
     private Dictionary<int, MessageProtocol.Receive.BackPackData> bagData = new Dictionary<int, BackPackData>();
     /// <summary>
@@ -142,6 +153,9 @@
         data[(currentMachineType, 2)] = ShangPu.PlaceHolder2;
 
         view.hdm_Title_Text.text = MachineData.GetBuildingName(currentMachineType);
+        // Each showing of the view may announce slots close to expiry once.
+        expireTipShown = false;
+
         // Starts the reply chain: backpack, then defs, then machine query.
         MessageSend.SendBackPackData(-1);
 
@@ -222,6 +236,7 @@
                         if (defs != null)
                         {
                             ProcessData(data.data);
+                            ShowExpireTip();
                         }
                         UpdateUI();
 
@@ -335,6 +350,38 @@
         UpdateCellUI();
     }
 
+    /// <summary>
+    /// Placeholders and slots with no days left do not count.
+    /// </summary>
+    private bool IsCloseToExpiry(ShangPu shangPu)
+    {
+        return !shangPu.placeHolder && shangPu.remainingRent > 0 && shangPu.remainingRent <= ExpireWarnDays;
+    }
+
+    private string GetEndTimeText(ShangPu shangPu)
+    {
+        var text = shangPu.protocolData.endDate + "到期";
+        if (shangPu.remainingRent <= 0)
+            return text;
+
+        text += $"（剩{shangPu.remainingRent}天）";
+        // The colour is part of the text, so a reused row does not keep it.
+        return IsCloseToExpiry(shangPu) ? $"<color=#E54545>{text}</color>" : text;
+    }
+
+    private void ShowExpireTip()
+    {
+        if (expireTipShown)
+            return;
+
+        var names = data.Values.Where(IsCloseToExpiry).OrderBy(d => d.landType).Select(d => d.name).ToList();
+        if (names.Count == 0)
+            return;
+
+        expireTipShown = true;
+        ToolFunc.ShowSmartTip(string.Join("、", names) + "即将到期");
+    }
+
     private void ScorllValueChangedEvent(Vector2 v2)
     {
     }
@@ -383,7 +430,7 @@
 
         cellUIBinding.info_name.text = shangPu.name;
         cellUIBinding.info_prod_rate.text = $"剩余工时：{shangPu.remainingMaterials}/{shangPu.maxMaterials}";
-        cellUIBinding.info_end_time.text = shangPu.protocolData.endDate + "到期";
+        cellUIBinding.info_end_time.text = GetEndTimeText(shangPu);
         // The initial text describes one unit: replenishNum items of replenishType buy one hour.
         cellUIBinding.descTxt.text = $"{def.replenishNum}{ItemData.GetName(def.replenishType)}可补工时{1}h";
         cellUIBinding.energyBar.value = (float)(shangPu.remainingMaterials / shangPu.maxMaterials);
